The mixed-format warning above the playlist gives only counts, and it counts things that aren't mixed, such as "1 picture format". Operators need it to say which picture formats or frame rates clash, and mention only those, so they know which macro cues to check.

The warning is built in one expression that always prints both counts whenever ShowHasMixedFormats is true. That flag is true when either formats.Count or rates.Count exceeds one, so one of the two numbers is often irrelevant. The values themselves are already collected in the two sets, yet only their sizes reach the text, and an operator has to look through the rows to find what the projector will switch between.

Take a show with one picture format and rows at 24 and 48 fps. Today it reads "Mixed formats — 1 picture format, 2 frame rates in this show.", followed by the projector sentence. I want "Mixed formats — 2 frame rates (24, 48 fps) in this show." with the same sentence after it. With two picture formats and no usable rate, the present text says "0 frame rates", which looks like a fault; the new text drops that part and lists the two formats. When both are mixed, the two parts are joined with "and".

I keep the counts and the Plural calls because they read well in front of the list, and I leave the flag's condition alone, so the warning appears and disappears exactly as now. Listing values makes their order matter, and a HashSet promises none. A SortedSet with the same ordinal comparer keeps the same idea of distinct formats and gives a stable order. The rates are strings, so plain text sorting would put 120 before 24; I order them by parsed value with the invariant culture, which matches how they are written. Formats are separated by semicolons in case a format line contains a comma.

The text gets longer in a show with many formats, so I still have to check that the place where it is displayed wraps, and that nothing matches the old wording. Tests should pin down rates only, formats only, both mixed, 120 listed after 24, and an empty string when nothing is mixed.

@@ -327,7 +327,8 @@
         // Only DCP rows count. Blank formats and non-positive rates are skipped, and rates are
         // compared as invariant strings with up to three decimals, so 24 and 24.0 both give "24".
         // Rows at 24 and 48 fps make two rates and set the flag.
-        HashSet<string> formats = new(StringComparer.Ordinal);
+        // The formats are kept sorted so that the warning lists them in a stable order.
+        SortedSet<string> formats = new(StringComparer.Ordinal);
         HashSet<string> rates = new(StringComparer.Ordinal);
         foreach (PlaylistItem item in Playlist)
         {
@@ -345,9 +346,22 @@
             }
         }
         ShowHasMixedFormats = formats.Count > 1 || rates.Count > 1;
-        // The warning text is empty whenever the show has one format and one rate.
+        // Only what is actually mixed is named, with its values. One picture format at 24 and 48
+        // fps gives "2 frame rates (24, 48 fps)" and leaves the picture format out.
+        List<string> mixed = new();
+        if (formats.Count > 1)
+        {
+            mixed.Add($"{Plural(formats.Count, "picture format", null)} ({string.Join("; ", formats)})");
+        }
+        if (rates.Count > 1)
+        {
+            // Ordered by value, since as text "120" would sort before "24".
+            IEnumerable<string> ordered = rates.OrderBy(r => double.Parse(r, CultureInfo.InvariantCulture));
+            mixed.Add($"{Plural(rates.Count, "frame rate", null)} ({string.Join(", ", ordered)} fps)");
+        }
+        // The warning text is empty whenever neither the formats nor the rates are mixed.
         PlaylistFormatWarning = ShowHasMixedFormats
-            ? $"Mixed formats — {Plural(formats.Count, "picture format", null)}, {Plural(rates.Count, "frame rate", null)} in this show. The projector/processor will switch between items; confirm the macro cues."
+            ? $"Mixed formats — {string.Join(" and ", mixed)} in this show. The projector/processor will switch between items; confirm the macro cues."
             : "";
         OnPropertyChanged(nameof(ShowHasMixedFormats));
         OnPropertyChanged(nameof(PlaylistFormatWarning));
